The history read that takes both a progress and an entry number ignores the entry number: it returns every row of the progress, including entries made after the one named. Someone opening an earlier entry therefore cannot be shown the history as far as that point. Make that read stop at the named entry, with zero or less meaning the whole progress. Offer the same cut-off for a history carrying handler and department names, for the check whether a user has attended, and for a new per-step overview of a progress. Existing whole-progress reads must return what they return today.

The two-argument `queryHistory` promises something it does not deliver. It accepts `SubProgressID`, but the SQL it builds filters on `S.ProgressID` alone, and its own comment says it builds the same query as the one-argument overload. Anyone passing an entry number gets the whole progress back and no sign that the number is unused.

Take progress 5 with entries 1, 2 and 3. Today `queryHistory(5,2)` sends a Where clause of `S.ProgressID =5` and returns all three rows, exactly as `queryHistory(5)` does. With the cut-off the clause becomes `A.ProgressID=@ProgressID And A.SubProgressID<=@SubProgressID`, and the call returns entries 1 and 2, still in `SubProgressID` order.

I have to choose what the second argument means, because the present code gives no answer. One reading is "just that row", but the method's summary speaks of all history, and a list ordered by entry makes little sense for a single row. History up to and including the entry fits the name, and it has a practical merit: a caller that passes the newest entry keeps getting every row. That choice is my inference, so any caller passing something else as the second argument still has to be checked.

Zero and negative values need a defined result too. The header says rows are numbered from 1, so neither can name an entry, and a literal comparison would return an empty table. I treat them as "no limit". Somebody passing 0 as a filler today therefore keeps the full list, and the whole-progress methods can share the same path by passing 0.

The comparison has to be on order, not on the number existing. With entries 1, 2 and 5 and a limit of 4, the result is entries 1 and 2; there is no need for an entry 4. A limit of 9 returns all three. This also keeps the call to one query, with no lookup first to see whether the named entry is there.

Once history can stop at an entry, the other questions asked about the same progress should be able to stop there as well. `IsAttend` looks for any row of the user with `OperatorStatus=4` across the whole progress. If user 7 has that status only on entry 3, `IsAttend(5,7)` is true, and it stays true. Asked with a limit of 2 the answer should be false, since the attending entry lies after the point being viewed. I add that as a third argument on a separate overload and let the two-argument form pass 0.

Names are the next gap. Both `queryHistory` overloads join only `WF_FlowStep`, so they give step names but a bare user id. `Query` does join `System_Users` and `System_Department`, but it takes condition text that must begin with a connective and end in whitespace. Adding the name columns to `queryHistory` itself would change the shape of a result that existing screens may bind to directly, so I prefer a separate `queryDisplayHistory` that takes the progress and the limit and returns the same five extra columns as `Query`.

The per-step overview answers what a long history makes hard to see: which steps the progress has touched, how many entries each one has, how many different handlers, and the first and last entry number. Suppose entry 1 is step 10 by user 7, entry 2 is step 20 by user 8, and entry 3 is step 10 by user 9. Without a limit, step 10 shows two entries, two handlers, first 1 and last 3, while step 20 shows one entry. With a limit of 2, step 10 drops to one entry and one handler, with first and last both 1.

I order the overview by each step's first entry, so it reads in the order the progress reached the steps. A step that is returned to stays on one line instead of opening another. Grouping is on `FlowID`, `StepID` and `StepName` together. Because the join to `WF_FlowStep` is a left join, an entry whose step has no definition still counts and simply has a null name, as it does in the history. `Count(Distinct A.UserID)` skips null users, which suits a count of handlers.

There are already three hand-written copies of the step join in these reads, and more methods would mean more copies. I put the columns and joins into constants and give the progress filter and limit a single helper, so the meaning of the limit is written once. The shared text has to use the alias `A`, because conditions handed to `Query`, such as ` AND A.ProgressID=5 `, depend on it. The history reads can move from `S` to `A` freely, since their aliases never reach a caller.

For `Query` the assembled SQL has to come out the same as now: the same columns in the same order, the same joins, then the Where clause that the condition is appended to. I leave its handling of the condition and its ordering alone. For the one-argument `queryHistory` the progress id becomes a bound BigInt parameter, as `IsAttend` already does, instead of digits joined into the text. Its rows, columns and order are the same either way.

The cut-off has one limit I want stated in the code. It chooses entries by number; it does not rewind their contents. The header mentions updates as well as inserts, so if entry 2 is updated after entry 3 is made, a read limited to 2 shows entry 2 with its present advice and status. The attended check follows the same rule. Rebuilding earlier values would need stored versions of each row, and nothing in these lines keeps any, so that is a different piece of work.

The visible difference for existing code is therefore confined to callers of the two-argument `queryHistory` who pass a positive number below the newest entry: they stop receiving the later rows. That is the purpose of the work, but it deserves a search for such callers before release. The mobile service code that I know of creates this class and uses `add`, and the way entries are inserted does not change.

Tests against a small progress should pin the boundary: limits of 1, 2 and 3 over three entries return one, two and three rows, the named entry is always included, and 0 and -1 both match the one-argument result. A numbering gap deserves a case. The attended check needs one user whose only status 4 row is entry 3, asked without a limit, with 3 and with 2. The overview needs a step that is revisited and an entry with no step definition. For `Query`, comparing the column list and rows for one condition is enough to show that the shared text is faithful.

@@ -4,6 +4,10 @@
  * display. add numbers each new row by taking the highest SubProgressID for the progress from
  * getMaxBusinessId and adding one, so rows get 1, 2, 3 in insert order. Inserts, updates and
  * deletes queue parameters and conditions on base.Parameters before calling submit.
+ *
+ * Reads that take a SubProgressID next to a ProgressID stop at that entry: they see the rows
+ * numbered up to and including it. Zero or less means no limit. The rows are shown with their
+ * present values, so a later update of an early entry is visible in such a read.
  */
 using System;
 using System.Data;
@@ -18,8 +22,51 @@
 	/// </summary>
 	public class WorkFlowSubProgress : BusinessBase
 	{
+		// Shared parts of the joined reads. The alias A is also used by the conditions that
+		// callers hand to Query, so it must stay.
+		private const string StepColumns="Select A.*,FS.InterfaceID,FS.StepName";
+
+		private const string NameColumns=",U.UserName ,D.DepartmentName,D.AncestorName";
+
+		private const string StepJoin=" from WF_SubProgress A  WITH(NOLOCK) "+
+			"\nLeft Join WF_FlowStep FS   WITH(NOLOCK) On A.FlowID=FS.FlowID And A.StepID=FS.StepID ";
+
+		private const string NameJoins="\nLeft Join System_Users U   WITH(NOLOCK) On A.UserID=U.UserID "+
+			"\nLeft Join System_Department D   WITH(NOLOCK) On U.DepartmentID=D.DepartmentID ";
+
+		private const string EntryOrder="\nOrder By A.SubProgressID ";
+
 		public WorkFlowSubProgress() : base("WF_SubProgress")
 		{
+		}
+
+		/// <summary>
+		/// 生成流程及截止记录的过滤条件
+		/// </summary>
+		private static string progressFilter(long ProgressID,long SubProgressID,ParameterList pm)
+		{
+			pm.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			string filter="\nWhere A.ProgressID=@ProgressID ";
+			// Entries are numbered from 1, so zero or less cannot name one and sets no limit.
+			if (SubProgressID>0)
+			{
+				pm.addParameter("@SubProgressID",SqlDbType.BigInt,0,SubProgressID);
+				filter+="And A.SubProgressID<=@SubProgressID ";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// 读取流程截至指定记录的数据
+		/// </summary>
+		private DataTable readProgress(string selectText,string tailText,long ProgressID,long SubProgressID)
+		{
+			ParameterList pm=new ParameterList();
+			string sqlStr=selectText+progressFilter(ProgressID,SubProgressID,pm)+tailText;
+			DataTable dt=new DataTable();
+			DataSource.Query(sqlStr,pm,dt);
+			pm.clareParameters();
+			return dt;
 		}
 
 		/// <summary> 
@@ -27,23 +74,26 @@
 		/// </summary>
 		public DataTable queryHistory(long ProgressID )
 		{
-			// ProgressID is a long, so only its digits and sign go into the SQL text. Rows come
-			// back in SubProgressID order, which for rows created by add is insert order.
-			string sqlStr="Select S.*,FS.InterfaceID,Fs.StepName from WF_SubProgress S  WITH(NOLOCK) "+
-				"\nLeft Join WF_FlowStep FS   WITH(NOLOCK) On S.FlowID=FS.FlowID And S.StepID=FS.StepID "+ 
-				"\nWhere S.ProgressID ="+ProgressID.ToString()+"\nOrder By S.SubProgressID ";
-			DataTable dt=new DataTable();
-			DataSource.Query(sqlStr,null,dt);
-			return dt;
+			// Rows come back in SubProgressID order, which for rows created by add is insert order.
+			return queryHistory(ProgressID,0);
 		}
 
 		public bool  IsAttend(long ProgressID,long UserID)
 		{
-			// The result is true when the user has at least one row with OperatorStatus 4 in this
-			// progress.
-			string sqlStr="Select S.* from WF_SubProgress S   WITH(NOLOCK) \n Where S.ProgressID=@ProgressID And UserID=@UserID And OperatorStatus=4 ";
+			return IsAttend(ProgressID,UserID,0);
+		}
+
+		/// <summary>
+		/// 截至指定处理记录，用户是否已参与
+		/// </summary>
+		public bool IsAttend(long ProgressID,long UserID,long SubProgressID)
+		{
+			// The result is true when the user has at least one row with OperatorStatus 4 among
+			// the entries of this progress up to SubProgressID.
 			ParameterList pm=new ParameterList();
-			pm.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			string sqlStr="Select A.* from WF_SubProgress A   WITH(NOLOCK) "+
+				progressFilter(ProgressID,SubProgressID,pm)+
+				"\nAnd A.UserID=@UserID And A.OperatorStatus=4 ";
 			pm.addParameter("@UserID",SqlDbType.BigInt,0,UserID);
 			DataTable dt=new DataTable();
 			DataSource.Query(sqlStr,pm,dt);
@@ -53,11 +103,7 @@
 
 		public DataTable Query(string Condition)
 		{
-			string strSQL="Select A.*,FS.InterfaceID,FS.StepName,U.UserName ,D.DepartmentName,D.AncestorName from WF_SubProgress A  WITH(NOLOCK) "+
-			"\nLeft Join WF_FlowStep FS   WITH(NOLOCK) On A.FlowID=FS.FlowID And A.StepID=FS.StepID "+
-			"\nLeft Join System_Users U   WITH(NOLOCK) On A.UserID=U.UserID "+
-			"\nLeft Join System_Department D   WITH(NOLOCK) On U.DepartmentID=D.DepartmentID "+
-			"\nWhere 1=1 \n";
+			string strSQL=StepColumns+NameColumns+StepJoin+NameJoins+"\nWhere 1=1 \n";
 			// Condition is appended as is after 'Where 1=1', so it must start with a connective
 			// such as AND. It must also end in whitespace, because 'Order By' follows with no
 			// separator: ' AND A.ProgressID=5 ' works. A null or empty Condition leaves only 1=1
@@ -71,18 +117,21 @@
 		}
 
 		/// <summary> 
-		/// 根据步骤ID查询所有历史
+		/// 查询截至指定处理记录（含该记录）的历史
 		/// </summary>
 		public DataTable queryHistory(long ProgressID,long SubProgressID)
 		{
-			// Builds the same query as the one-argument overload.
-			string sqlStr="Select S.*,FS.InterfaceID,Fs.StepName from WF_SubProgress S  WITH(NOLOCK) "+
-				"\nLeft Join WF_FlowStep FS   WITH(NOLOCK) On S.FlowID=FS.FlowID And S.StepID=FS.StepID "+ 
-				"\nWhere S.ProgressID ="+ProgressID.ToString()+" "+
-				"\nOrder By S.SubProgressID ";
-			DataTable dt=new DataTable();
-			DataSource.Query(sqlStr,null,dt);
-			return dt;
+			// With entries 1, 2 and 5, a SubProgressID of 4 returns 1 and 2, and 0 returns all.
+			return readProgress(StepColumns+StepJoin,EntryOrder,ProgressID,SubProgressID);
+		}
+
+		/// <summary>
+		/// 查询截至指定处理记录的历史，包含处理人及部门名称
+		/// </summary>
+		public DataTable queryDisplayHistory(long ProgressID,long SubProgressID)
+		{
+			// Returns the same columns as Query.
+			return readProgress(StepColumns+NameColumns+StepJoin+NameJoins,EntryOrder,ProgressID,SubProgressID);
 		}
 
 		/// <summary>
@@ -103,6 +152,22 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// 按步骤汇总截至指定处理记录的处理情况
+		/// </summary>
+		public DataTable queryStepOverview(long ProgressID,long SubProgressID)
+		{
+			// One row per step, in the order the progress first reached the steps. A step that is
+			// returned to stays on one row, and its LastEntry moves on.
+			string selectText="Select A.FlowID,A.StepID,FS.StepName,"+
+				"Count(*) As EntryCount,Count(Distinct A.UserID) As HandlerCount,"+
+				"Min(A.SubProgressID) As FirstEntry,Max(A.SubProgressID) As LastEntry"+StepJoin;
+			string tailText="\nGroup By A.FlowID,A.StepID,FS.StepName "+
+				"\nOrder By Min(A.SubProgressID) ";
+			return readProgress(selectText,tailText,ProgressID,SubProgressID);
+		}
+
 		/// <summary>
 		/// 新增流程进程记录
 		/// </summary>
